Tidy up how the SQL Server member import prepares its tables. Today the schema load formats a query that has nothing to fill in, and builds a UDF column list only to discard it. The member load writes out the same long MemberNo key setup once for each of its two tables, and clears a dataset it has only just created. This makes it hard to see which steps matter, and easy to change the key for one table and forget the other. The key rule should be stated once and the needless steps should go, with the loaded tables, keys and sort order staying exactly as they are.

LoadTableScheme passes LoadMember_Table through String.Format together with the result of GetUDFColumn(MEMBERTABLENAME). The constant is "SELECT * FROM Member", which has no placeholder, so the formatted text is always the constant itself. The comment above the call even admits this. A reader still has to stop and work out whether UDF columns matter there, and the column list is built for nothing. Passing the constant directly says what really happens.

LoadMemberTable has a different kind of noise. Each PrimaryKey assignment looks up the same table in myDBMemberDataSet twice, once to set the key and once to fetch the column, and the whole expression appears for DEFAULTMEMBERTABLENAME and again for MEMBERTABLENAME. The literal "MemberNo" then turns up a third time as the sort of the Member table's default view. The two tables are meant to share one key, because UpdateDataSet relies on Rows.Find, yet nothing in the code ties them together. If one literal changed and the other did not, the mismatch would only surface later, when rows are matched.

I want that rule in one place, so a small private method takes a table name, keys that table on MemberNo and returns it. Returning the table lets the Member branch set its sort without another lookup. The column name becomes a constant used by both the key and the sort. I considered a loop over the two table names, but the tables are loaded by different calls, LoadSchema for one and LoadDataSet for the other, and only one of them is sorted. A loop would need a condition inside it, or would have to move key setup after both loads, and I prefer to keep the present order. I also leave the name spelled out inside the SQL text, because a select list broken up by concatenated constants reads worse than it does now.

The clearing step is the last piece. When myDBMemberDataSet is null, a new DataSet is assigned and then cleared straight away, although it holds no tables. Clear only matters when the dataset survives from an earlier pass, which is exactly what its comment describes. Putting it in the else branch makes the code match the comment. The schema and key of a reused dataset stay in place as before, since Clear only drops rows.

Two inputs show that the results hold. If GetUDFColumn gives "UDF_Level," for the Member table, the schema query today is "SELECT * FROM Member", and with the constant passed directly it is again "SELECT * FROM Member"; an empty column list gives the same text too. For the keys, after a load both tables today have a one-column PrimaryKey holding MemberNo, and the Member view's Sort is "MemberNo". Under the new method the same column object from the same table goes into the key, and the sort string is the same value.

One thing does differ: the schema load stops calling GetUDFColumn. It probably only reads column names and returns text, but it is worth checking that nothing depends on it having run at that point. LoadMemberTable keeps its own call, because LoadDefautMemberTable really does take the list in {0}. The program creates this class with a plain parameterless new, and that keeps working, since no constructor is involved and the new members are private.

A test should pin down the outcome and not the shape of the code. Loading once into a null dataset and then loading again should both leave the two tables keyed on MemberNo alone, with the Member view sorted by MemberNo. The second load should also show no rows left over from the first. For LoadTableScheme, it is enough to check that the returned dataset has the Member table with all its columns, including any UDF ones, since those come from the * in the query.

@@ -19,7 +19,12 @@
             + "RegisterDate, ExpiryDate, OpeningPoints "
             + "FROM Member ";
 
-        //For insert and update
+        /// <summary>
+        /// The column that keys both member tables and sorts the Member view.
+        /// </summary>
+        private const string MemberNoColumn = "MemberNo";
+
+        //For schema, insert and update. It is complete as it stands and takes no UDF column list.
         private const string LoadMember_Table = "SELECT * FROM Member";       
         
         private const string SaveAutoCreateArea = "INSERT INTO Area(AreaCode, Description, Desc2, LastUpdate)"
@@ -28,8 +33,7 @@
         protected override DataSet LoadTableScheme()
         {
             DataSet ds = new DataSet();
-            // LoadMember_Table has no {0} placeholder, so String.Format returns it unchanged.
-            myDBSetting.LoadSchema(ds, MEMBERTABLENAME, String.Format(LoadMember_Table, GetUDFColumn(MEMBERTABLENAME)));
+            myDBSetting.LoadSchema(ds, MEMBERTABLENAME, LoadMember_Table);
             return ds;
         }
 
@@ -39,16 +43,18 @@
             {
                 myDBMemberDataSet = new DataSet();
             }
-            // Clearing the existing dataset's rows lets repeated Process calls reload fresh data.
-            myDBMemberDataSet.Clear();
+            else
+            {
+                // Clearing the existing dataset's rows lets repeated Process calls reload fresh data.
+                myDBMemberDataSet.Clear();
+            }
 
             myDBSetting.LoadSchema(myDBMemberDataSet, DEFAULTMEMBERTABLENAME, String.Format(LoadDefautMemberTable, GetUDFColumn(MEMBERTABLENAME)));
-            // Both tables are keyed on MemberNo, which lets UpdateDataSet use Rows.Find.
-            myDBMemberDataSet.Tables[DEFAULTMEMBERTABLENAME].PrimaryKey = new DataColumn[] { myDBMemberDataSet.Tables[DEFAULTMEMBERTABLENAME].Columns["MemberNo"] };
+            SetMemberNoKey(DEFAULTMEMBERTABLENAME);
 
             myDBSetting.LoadDataSet(myDBMemberDataSet, MEMBERTABLENAME, LoadMember_Table, true);
-            myDBMemberDataSet.Tables[MEMBERTABLENAME].PrimaryKey = new DataColumn[] { myDBMemberDataSet.Tables[MEMBERTABLENAME].Columns["MemberNo"] };
-            myDBMemberDataSet.Tables[MEMBERTABLENAME].DefaultView.Sort = "MemberNo";
+            DataTable memberTable = SetMemberNoKey(MEMBERTABLENAME);
+            memberTable.DefaultView.Sort = MemberNoColumn;
         }
 
         protected override void AutoCreate(string createValue)
@@ -60,5 +66,16 @@
             LoadFKDataSet();
         }
 
+        /// <summary>
+        /// Keys the named table of myDBMemberDataSet on MemberNo and returns that table.
+        /// Both member tables need this key, which lets UpdateDataSet use Rows.Find.
+        /// </summary>
+        private DataTable SetMemberNoKey(string tableName)
+        {
+            DataTable table = myDBMemberDataSet.Tables[tableName];
+            table.PrimaryKey = new DataColumn[] { table.Columns[MemberNoColumn] };
+            return table;
+        }
+
     }
 }
